The conversion dialog always opens with the first reference and the first firmware version selected. A caller that already knows the device's current reference or firmware cannot make the dialog start on those values, so the user has to find them again in the lists. Callers should be able to name the values to preselect, whether they do so before or after the lists are filled.

Today `Fill` clears a combo box, adds the given items and, when there is at least one, sets `SelectedIndex` to 0. `SelectedReference` and `SelectedFirmware` are get-only and read `SelectedItem as string`. The only way to influence the starting choice is to reorder the list passed to `Reference` or `Firmware`. That pushes a display concern onto every caller and also changes the order the user sees. The conversion code sets both lists and then reads the two selections after the dialog closes. A natural next step there is to open on the device's current values, and the dialog gives no way to ask for that.

The simplest fit is to give `SelectedReference` and `SelectedFirmware` setters. The names already describe the chosen value, so assigning to them reads naturally and adds no new public surface beyond the setters. A setter that only acted on the combo box would depend on call order: set before `Reference` and the list is still empty, and the next `Fill` would reset to index 0 anyway. So each setter also stores its value in a private field. `Fill` takes that stored value as a third argument and, after its usual selection of index 0, tries to select it. A small static `Select` helper does the lookup with `Items.IndexOf` and changes `SelectedIndex` only when the value is found. Both the setter and `Fill` use it. I prefer this to extending the write-only list properties with a paired "default" property, because that would double the API for the same idea.

Edge cases follow from that helper. A null value is ignored outright. A value that is not in the list leaves the current selection alone, so `Fill` still falls back to the first item and OK still returns a value whenever the list has one. The `DropDownList` style continues to guarantee that the selection is one of the offered items. Setting a value that is not offered means the getter afterwards returns whatever was selected before, not the assigned string. I document that beside the setter rather than throwing, because a caller's stale firmware string should not break the dialog. Assigning a list again still replaces the choices and reapplies the stored preference. An empty list still leaves no selection, and the getters still read it as null. Existing callers never touch the setters, so the stored fields stay null and behaviour is exactly as before.

Take references {"R1", "R2"} and firmware {"V5.1", "V6.1"}. Today the dialog opens on "R1" and "V5.1" no matter what. With the change, setting `SelectedFirmware = "V6.1"` before or after `Firmware` is assigned opens the dialog on "V6.1", and `SelectedFirmware` returns "V6.1" if the user just presses OK. Setting `SelectedFirmware = "V9.9"` finds no match, so the dialog stays on "V5.1" and the getter returns "V5.1".

A test should pin down both orders, setter before the list and setter after it, plus the missing-value fallback to index 0 and the untouched default when no preference is given. The existing test helper that finds the open dialog through `Application.OpenForms` can check `SelectedIndex` on the combo boxes directly.

@@ -114,7 +114,7 @@
             this.PerformLayout();
         }
 
-        private static void Fill(ComboBox comboBox, IList items)
+        private static void Fill(ComboBox comboBox, IList items, string preferred)
         {
             // Old items are cleared, so assigning a list again replaces the choices; a null list
             // throws.
@@ -123,10 +123,26 @@
             {
                 comboBox.Items.Add(item);
             }
-            // The first item is selected, so OK always returns a value when the list has one.
+            // The preferred item is selected when the list holds it, otherwise the first item,
+            // so OK always returns a value when the list has one.
             if (comboBox.Items.Count > 0)
             {
                 comboBox.SelectedIndex = 0;
+                Select(comboBox, preferred);
+            }
+        }
+
+        private static void Select(ComboBox comboBox, string item)
+        {
+            // A null value, or one missing from the list, leaves the current selection as it is.
+            if (item == null)
+            {
+                return;
+            }
+            int index = comboBox.Items.IndexOf(item);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
             }
         }
         #endregion
@@ -141,27 +157,42 @@
 
         #region Properties
 
+        private string preferredReference;
+        private string preferredFirmware;
+
         /// <summary>References offered.</summary>
         public IList Reference
         {
-            set { Fill(this.cmbReference, value); }
+            set { Fill(this.cmbReference, value, this.preferredReference); }
         }
 
         /// <summary>Firmware versions offered.</summary>
         public IList Firmware
         {
-            set { Fill(this.cmbFirmware, value); }
+            set { Fill(this.cmbFirmware, value, this.preferredFirmware); }
         }
 
         public string SelectedReference
         {
             // A non-string item, or no selection in an empty list, reads as null.
             get { return this.cmbReference.SelectedItem as string; }
+            // Selects the value if it is offered; set before the list, it is chosen when filled.
+            // A value not offered keeps the current selection.
+            set
+            {
+                this.preferredReference = value;
+                Select(this.cmbReference, value);
+            }
         }
 
         public string SelectedFirmware
         {
             get { return this.cmbFirmware.SelectedItem as string; }
+            set
+            {
+                this.preferredFirmware = value;
+                Select(this.cmbFirmware, value);
+            }
         }
         #endregion
     }
